The CAD export writes one DWG per drawing into the chosen folder, and that is all it leaves behind. Topic drawings are always written, even when their points, links and defects are all empty. Nothing records which drawings were produced, what each CAD layer holds, or which upload-time and uploader filters were in force. A user has to open every DWG to find out that, for example, a QV topic came out blank. After a complete export, the folder should also hold a small spreadsheet that lists every drawing and each of its CAD layers with its feature count. Empty layers and empty drawings should stand out, and the filters used should be noted.

Today every drawing goes through ExportDrawing. It turns the temp feature classes into layers on the active map and runs conversion.ExportCAD into a path built from _exportFolder and the drawing name. Then it returns without keeping anything. The click handler awaits ExportWholeDrawing and ExportSpecialDrawings and shows "CAD导出完成". That message is the only feedback, and it comes whether the drawings hold thousands of features or none.

Empty drawings are a normal outcome, not an accident. ExportSpecialDrawing always builds the point, link and defect layers. The point-only topics pass an empty link list. The QV and CCTV topics keep only filtered links that have a defect of that type, so with a narrow upload-time window they can easily produce three empty layers. The per-outfall option can also write many drawings named only by evcode_main. None of this shows up until someone opens each file in a CAD program. The upload-time and uploader filters leave no trace in the output either, so a folder of drawings cannot later be matched to the filters it was made with.

What I want is a record of each drawing, kept while the export runs and written out once at the end. ExportDrawing is the natural place to gather it, because every drawing passes through it, whole or topic. After the ExportCAD run I count each feature class with GetCount. I read its name with GetName inside one QueuedTask.Run, the same way the method already creates layers on that thread. Counting after the DWG is written means the record describes what actually went into the file. The counts are stored with the drawing name and the DWG path in a new list field. The list is replaced with an empty one on each click, right after _exportFolder is set, so a second export never lists drawings from the first.

A bare feature class name is a poor label. All topic drawings share the _special names such as ps_point_temp_special, so the list would show the same four names again and again. The user sees CAD layers in the drawing: 排水点, 排水管线, 缺陷, 面源, 流向, 错混接, and the note layer. CreatePointCADLayer and CreatePolyLineOrPolygonCADLayer already receive that text as cadLayer. So after they calculate the CAD fields, each stores name → cadLayer in a dictionary that is also reset per click.

CreateDefectAnnoCADLayer chooses between "'缺陷备注引线'" and "'缺陷备注'" inline. I move that choice into a local cadLayer and build the quoted argument with the same $"'{cadLayer}'" pattern the other two methods use. AddAndCalCulateAnnoLayerCADFields therefore gets exactly the same strings as before. Keying by name is safe here because each temp name always gets the same CAD layer text: the special point class is always 排水点 and the special source class is always 面源. If a name is ever missing from the dictionary, the list falls back to showing the name itself rather than failing.

I could instead have collected counts from the DataRow lists that ExportSpecialDrawing already builds (pointIds, defectIds, the links). That would miss the whole drawing, where every copy but the wrong-connection one is taken with a null id list. It would also miss the defect-note layer. Counting the copied feature classes covers every drawing the same way and reflects what CopyToTempFeatureClass actually produced, including the empty-schema case.

The workbook uses NPOI's HSSF model, which the file already imports through NPOI.HSSF.UserModel and NPOI.HSSF.Util. I add NPOI.SS.UserModel for ISheet, IRow, ICell, ICellStyle and FillPattern.

The first sheet opens with the export time, the upload-time filter and the uploader unit. Below a header row it has one row per layer of every drawing: drawing name, DWG file name, CAD layer, feature class and feature count. The second sheet has one row per drawing with its layer count and total features. A layer row with count 0 is filled yellow, and so is a drawing row whose total is 0. The header uses a grey fill. Columns are auto-sized and the file is written with FileMode.Create, overwriting an earlier list, just as ExportCAD overwrites DWGs.

The filter descriptions are taken in the click handler at the same moment the SQL fragments are built. The controls stay live while the export awaits, so reading them again at the end could describe filters that were never applied. When the time box is checked the text is "{start:yyyy-MM-dd} 至 {end:yyyy-MM-dd}", the same whole days the SQL uses. When it is unchecked the text is "全部". The unit text is the selected item, or "全部" when that box is unchecked. ExportSpecialDrawings applies these filters only to the detection topics, and the whole drawing is never filtered, so the labels say "(检测专题)" to avoid implying otherwise.

The list is written inside the existing try, after ExportSpecialDrawings and before the completion message. If a MyException aborts the export, no list is written, which avoids presenting a partial set of drawings as an export result. Writing the .xls can fail on its own, typically because an earlier list is open in a spreadsheet program. That raises an IOException, which the surrounding catch for MyException would not catch, and in an async void handler it would bring the form down. So I wrap the report call in its own catch for System.IO.IOException, show "CAD导出清单写入失败：" with the message, and then still show "CAD导出完成". The drawings are already on disk and remain valid. The finally with DivDeleteLayer is untouched and still runs last.

Take zone A1 with the point and link boxes ticked in the whole-export group and the QV topic ticked. Suppose no filtered link has a QV defect. Today the folder gets A1_整图.dwg and a QV DWG named A1_ plus the QV box text, and the user is told only "CAD导出完成". With the change, the folder also holds A1_CAD导出清单.xls. The layer sheet has rows such as A1_整图 / A1_整图.dwg / 排水点 / ps_point_temp / (point count) and 排水管线 / ps_link_temp. It then has three yellow rows for the QV drawing: 排水点, 排水管线 and 缺陷 against the _special names, each with 0. The summary sheet shows that drawing with 3 layers and a yellow total of 0.

A second case is the per-outfall option when two outfalls share an evcode_main. Both ExportDrawing calls target the same DWG path, so the second overwrites the first. The list then carries two rows with the same file name, which at least makes the collision visible, where today it is silent.

Edge cases. A whole export with only the wrong-connection box ticked and no wrong links still gets listed, with 错混接 at 0. The unit combo box may have no selected item, in which case Convert.ToString gives an empty cell rather than failing. Numbers go in as numeric cells through the long branch of the row helper, and the layer count is cast to long so it is numeric too.

Callers construct the form with the parameterless constructor and drive it through its controls. No public member changes, so they keep compiling. The one visible difference is the extra .xls next to the DWGs. A test should check that after an export with a ticked topic that yields nothing, the folder contains the list. Its second sheet should have that drawing's row with total 0 and a yellow fill, and its first sheet should name the CAD layers rather than only the temp names. A second test should hold the list file open exclusively and check that the export still finishes and shows the completion message.

@@ -4,9 +4,11 @@
  * file geodatabase in the temp folder. Each chosen layer or topic is then copied into that
  * geodatabase as a feature class, given CAD layer, block or colour fields, added to the active
  * map, and written with the ExportCAD tool as one DWG per drawing. Links, points and defects are
- * matched to each other by text keys built from zone and point codes, not by spatial queries. The
- * click handler must set _tempFeatureWorkspace, _tempGdbFullPath, _exportFolder and the two filter
- * strings before any export method runs.
+ * matched to each other by text keys built from zone and point codes, not by spatial queries. After
+ * a complete export an .xls list beside the drawings gives, per drawing, every CAD layer and how many
+ * features it holds, with empty layers and drawings filled yellow. The click handler must set
+ * _tempFeatureWorkspace, _tempGdbFullPath, _exportFolder, the two filter strings and the empty
+ * drawing records before any export method runs.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -17,6 +19,7 @@
 using ECheck_Pro.Modules;
 using NPOI.HSSF.Util;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -247,6 +250,18 @@
         /// </summary>
         private string _exportFolder;
 
+        /// <summary>
+        /// One entry per DWG written on the current click, in the order the drawings were made;
+        /// the export list is built from it.
+        /// </summary>
+        private List<CADDrawingRecord> _drawingRecords = new List<CADDrawingRecord>();
+
+        /// <summary>
+        /// Maps a temp feature class name to the CAD layer text its features receive, so the
+        /// export list can show the layer as it appears in the drawing.
+        /// </summary>
+        private Dictionary<string, string> _featureClassName2CADLayer = new Dictionary<string, string>();
+
         private async void materialRaisedButton_exportCAD_Click(object sender, EventArgs e)
         {
             // These topic boxes, together with any box in the whole-export group, decide whether
@@ -262,6 +277,14 @@
             if (DialogHelper.ShowDialog(folderDialog) != DialogResult.OK)
                 return;
             _exportFolder = folderDialog.SelectedPath;
+            // Every click starts an empty export list, so it never names drawings from an earlier
+            // export.
+            _drawingRecords = new List<CADDrawingRecord>();
+            _featureClassName2CADLayer = new Dictionary<string, string>();
+            // The filters are described as they stand now, because the controls stay live while
+            // the export runs.
+            string uploadTimeText = materialCheckBox_timePicker.Checked ? string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", dateTimePicker_startTime.Value, dateTimePicker_endTime.Value) : "全部";
+            string uploadUnitText = materialCheckBox_uploadUnit.Checked ? Convert.ToString(comboBox_uploadUnit.SelectedItem) : "全部";
             // With the time filter on, whole days are taken: from the start date at 00:00:00
             // through the end date at 23:59:59, written in yyyy-MM-dd form as timestamp literals.
             _appendUploadTimeSQLString = materialCheckBox_timePicker.Checked
@@ -292,6 +315,17 @@
                 if (groupBox_wholeExport.Controls.OfType<CheckBox>().Any(c => c.Checked))
                     await ExportWholeDrawing(map);
                 await ExportSpecialDrawings(map);
+                // The list is written only when every drawing was made; a failure to write it is
+                // reported but leaves the drawings as they are.
+                string reportPath = System.IO.Path.Combine(_exportFolder, EnvParameter.UniqueZoneCode + "_CAD导出清单.xls");
+                try
+                {
+                    WriteExportReport(reportPath, uploadTimeText, uploadUnitText);
+                }
+                catch (System.IO.IOException ioException)
+                {
+                    MessageBox.Show("CAD导出清单写入失败：" + ioException.Message);
+                }
                 MessageBox.Show("CAD导出完成");
             }
             catch (MyException exception)
@@ -335,6 +369,7 @@
             // block field is wrapped in exclamation marks so each row gets its own value of that
             // field, such as its pointtype.
             await CalCulatePointLayerCADFields(featureClass, $"'{cadLayer}'", null, $"!{blockField}!", "1", null);
+            _featureClassName2CADLayer[name] = cadLayer;
             return featureClass;
         }
 
@@ -344,6 +379,7 @@
             await AddPolyLineOrPolygonLayerCADFields(featureClass);
             // The colour is passed as it stands, for example "3" for the link layer.
             await CalCulatePolyLineOrPolygonLayerCADFields(featureClass, $"'{cadLayer}'", null, color, null);
+            _featureClassName2CADLayer[name] = cadLayer;
             return featureClass;
         }
 
@@ -365,11 +401,13 @@
             await FieldsHelper.ExecuteCalCulateFieldTool(featureClass, "TxtWidth", string.IsNullOrWhiteSpace(materialSingleLineTextField_defectAnnoWidth.Text) ? EnvParameter.TxtWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) : materialSingleLineTextField_defectAnnoWidth.Text.Trim());
             // The MLeader box picks between the two note layer names: "缺陷备注引线" when it is checked,
             // "缺陷备注" otherwise.
-            await AddAndCalCulateAnnoLayerCADFields(featureClass, materialCheckBox_defectNoteMLeader.Checked ? "'缺陷备注引线'" : "'缺陷备注'", null, "2", null);
+            string cadLayer = materialCheckBox_defectNoteMLeader.Checked ? "缺陷备注引线" : "缺陷备注";
+            await AddAndCalCulateAnnoLayerCADFields(featureClass, $"'{cadLayer}'", null, "2", null);
+            _featureClassName2CADLayer[name] = cadLayer;
             return featureClass;
         }
 
-        /// <summary>Puts the temp layers on the map and writes them into one drawing in the export folder.</summary>
+        /// <summary>Puts the temp layers on the map, writes them into one drawing in the export folder and records what the drawing holds.</summary>
         private async Task ExportDrawing(Map map, string drawingName, List<ArcGIS.Core.Data.FeatureClass> featureClasses)
         {
             // Creates one feature layer per feature class, named after it, on the QueuedTask
@@ -377,7 +415,14 @@
             var layers = await QueuedTask.Run(() => featureClasses.Select(f => LayerFactory.Instance.CreateFeatureLayer(f, map, LayerPosition.AutoArrange, f.GetName())).ToList());
             // All layers go into one DWG in the 2010 format, named after the drawing; an existing
             // file with that name is overwritten.
-            await GeoprocessingRunner.RunAsync("conversion.ExportCAD", layers, "DWG_R2010", System.IO.Path.Combine(_exportFolder, drawingName + ".dwg"), "Ignore_Filenames_in_Tables", "Overwrite_Existing_Files", "");
+            string dwgPath = System.IO.Path.Combine(_exportFolder, drawingName + ".dwg");
+            await GeoprocessingRunner.RunAsync("conversion.ExportCAD", layers, "DWG_R2010", dwgPath, "Ignore_Filenames_in_Tables", "Overwrite_Existing_Files", "");
+            // The feature classes are counted after the drawing is written, so the record holds
+            // what went into the file. A name without a known CAD layer is listed by itself.
+            var layerRecords = await QueuedTask.Run(() => featureClasses.Select(f => new CADLayerRecord { FeatureClassName = f.GetName(), FeatureCount = f.GetCount() }).ToList());
+            foreach (var layerRecord in layerRecords)
+                layerRecord.CADLayer = _featureClassName2CADLayer.TryGetValue(layerRecord.FeatureClassName, out var cadLayer) ? cadLayer : layerRecord.FeatureClassName;
+            _drawingRecords.Add(new CADDrawingRecord { DrawingName = drawingName, FilePath = dwgPath, Layers = layerRecords });
         }
 
         private static async Task<DataTable> ReadTable(ArcGIS.Core.Data.FeatureClass featureClass, string whereClause = null)
@@ -580,5 +625,89 @@
             if (!materialCheckBox_outfallno.Checked)
                 await ExportSpecialDrawing(map, EnvParameter.UniqueZoneCode + "_" + materialCheckBox_outfallRoots.Text, links.AsEnumerable().Where(l => allLinkIds.Contains(l.Field<int>("objectid"))).ToList(), allPointIds, new DataTable(), defects, allSourceIds);
         }
+
+        /// <summary>
+        /// Writes the export list as an .xls workbook, overwriting a file of the same name. The
+        /// first sheet opens with the export time and the two filters, then lists every layer of
+        /// every drawing; the second sheet sums each drawing. Empty rows are filled yellow.
+        /// </summary>
+        private void WriteExportReport(string reportPath, string uploadTimeText, string uploadUnitText)
+        {
+            var workbook = new HSSFWorkbook();
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.FillForegroundColor = HSSFColor.Grey25Percent.Index;
+            headerStyle.FillPattern = FillPattern.SolidForeground;
+            ICellStyle emptyStyle = workbook.CreateCellStyle();
+            emptyStyle.FillForegroundColor = HSSFColor.Yellow.Index;
+            emptyStyle.FillPattern = FillPattern.SolidForeground;
+
+            // The filter rows apply only to the detection topics; the whole drawing is never
+            // filtered.
+            ISheet layerSheet = workbook.CreateSheet("图层明细");
+            int rowIndex = 0;
+            WriteReportRow(layerSheet.CreateRow(rowIndex++), null, "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            WriteReportRow(layerSheet.CreateRow(rowIndex++), null, "上传时间(检测专题)", uploadTimeText);
+            WriteReportRow(layerSheet.CreateRow(rowIndex++), null, "上传单位(检测专题)", uploadUnitText);
+            rowIndex++;
+            WriteReportRow(layerSheet.CreateRow(rowIndex++), headerStyle, "图纸", "文件", "CAD图层", "要素类", "要素数量");
+            foreach (var drawing in _drawingRecords)
+                foreach (var layer in drawing.Layers)
+                    WriteReportRow(layerSheet.CreateRow(rowIndex++), layer.FeatureCount == 0 ? emptyStyle : null, drawing.DrawingName, System.IO.Path.GetFileName(drawing.FilePath), layer.CADLayer, layer.FeatureClassName, layer.FeatureCount);
+
+            // A drawing whose layers are all empty is highlighted as a whole.
+            ISheet drawingSheet = workbook.CreateSheet("图纸汇总");
+            WriteReportRow(drawingSheet.CreateRow(0), headerStyle, "图纸", "文件", "图层数", "要素总数");
+            rowIndex = 1;
+            foreach (var drawing in _drawingRecords)
+            {
+                long total = drawing.Layers.Sum(l => l.FeatureCount);
+                WriteReportRow(drawingSheet.CreateRow(rowIndex++), total == 0 ? emptyStyle : null, drawing.DrawingName, System.IO.Path.GetFileName(drawing.FilePath), (long)drawing.Layers.Count, total);
+            }
+            for (int column = 0; column < 5; column++)
+            {
+                layerSheet.AutoSizeColumn(column);
+                drawingSheet.AutoSizeColumn(column);
+            }
+            using (var stream = new System.IO.FileStream(reportPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                workbook.Write(stream);
+        }
+
+        /// <summary>
+        /// Fills one row from the left; long values become numeric cells and everything else text.
+        /// A null style leaves the cells plain.
+        /// </summary>
+        private static void WriteReportRow(IRow row, ICellStyle style, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                if (values[i] is long number)
+                    cell.SetCellValue(number);
+                else
+                    cell.SetCellValue(Convert.ToString(values[i]));
+                if (style != null)
+                    cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>One DWG written on the current click.</summary>
+        private sealed class CADDrawingRecord
+        {
+            public string DrawingName;
+
+            public string FilePath;
+
+            public List<CADLayerRecord> Layers;
+        }
+
+        /// <summary>One layer of a drawing: its CAD layer text, temp feature class and feature count.</summary>
+        private sealed class CADLayerRecord
+        {
+            public string CADLayer;
+
+            public string FeatureClassName;
+
+            public long FeatureCount;
+        }
     }
 }
